Anima2D skinned characters can only flash at the default strength. The sprite flash already has a stronger type-2 flash for heavy hits, but the skinned-mesh flash has no type to choose and always uses the weaker brightness. Both kinds of character should support the same flash types and give the same brightness for the same type. Existing calls should keep working and look the same.

There are two flash helpers. `blikni` takes a `typ_bliku` and sets `brightness` to 0.5. Only when `typ_bliku==2` does it raise it to 0.85. It then writes that value into `_ColorR`, `_ColorG` and `_ColorB` of a `_2dxFX_ColorRGB` on each sprite that its material-name and layer checks do not skip. `blikni_spritemesh` does the same job for `SpriteMeshInstance` children, but its signature takes only the `GameObject`, and it writes a fixed 0.5f into all three channels. An Anima2D character therefore cannot get the strong flash. The rule that maps a type to a brightness lives only inside `blikni`, so the two helpers can drift apart.

I want that mapping in one place. I'll pull the type-to-brightness choice out into a small private static helper, `jas_bliku`, that returns 0.85f for type 2 and 0.5f for anything else. `blikni` then gets its `brightness` from it, and `blikni_spritemesh` uses the same helper. The comment that says only type 2 changes the flash moves to the helper, where it stays true. `sila` and `cas` still get their type-2 values inside `blikni` as before. I don't want to copy the `if (typ_bliku==2)` branch into the second method, because then the two would have to be kept in step by hand.

`blikni_spritemesh` gets an optional `int typ_bliku = 1`. The existing call passes only the trex animation object, and it must keep compiling and keep flashing at 0.5. Any value other than 2 maps to 0.5, so a default of 1 keeps that behaviour and reads like the type-1 flashes passed to `blikni` elsewhere. The delayed reset to 0 after 0.2 s and the disabling of the effect stay as they are. The known issue, where a reset from an earlier flash can cut a newer one short, is unrelated and stays.

Some examples. `blikni_spritemesh(go)` sets each channel to 0.5 today and still does, through `jas_bliku(1)`. `blikni_spritemesh(go, 2)` does not compile today, and it will set each channel to 0.85. `blikni(go, 2)` gives 0.85 both before and after, and `blikni(go, 1)` gives 0.5 both before and after. Only the source of the number changes.

The helper is private, so a test would check through the components. It would call `blikni_spritemesh` on an object with a `SpriteMeshInstance` child, once with no type and once with type 2. Before the 0.2 s delay runs, it would check that the child's `_2dxFX_ColorRGB` is enabled with `_ColorR`, `_ColorG` and `_ColorB` at 0.5 and at 0.85 respectively. A matching check on `blikni` with types 1 and 2 would confirm that the sprite flash gives the same brightness as before.

@@ -121,17 +121,25 @@
 
 
 	//blikanie
+
+	// Brightness of a flash by type. Only type 2 changes the flash, to brightness 0.85.
+	// All other values use 0.5.
+	static float jas_bliku (int typ_bliku){
+		if (typ_bliku==2){
+			return 0.85f;
+		}
+		return 0.5f;
+	}
+
 	public static void blikni (GameObject go, int typ_bliku){
 
 		float sila=0.3f;
 		float cas=0f;
-		float brightness = 0.5f;
+		float brightness = jas_bliku (typ_bliku);
 
 		if (typ_bliku==2){
 			sila=1.2f;
 			cas=0.3f;
-			// Only type 2 changes the flash, to brightness 0.85. All other values use 0.5.
-			brightness = 0.85f;
 		}
 
 		float brightness_end = 0f;
@@ -183,7 +191,10 @@
 
 	}
 
-	public static void blikni_spritemesh (GameObject go){
+	// typ_bliku works as in blikni: type 2 gives the stronger flash, anything else the default one.
+	public static void blikni_spritemesh (GameObject go, int typ_bliku = 1){
+
+		float brightness = jas_bliku (typ_bliku);
 
 
 		SpriteMeshInstance[] childSprites = go.GetComponentsInChildren<SpriteMeshInstance>(false);
@@ -197,9 +208,9 @@
 			}
 
 			fx.enabled = true;
-			fx._ColorR = 0.5f;
-			fx._ColorG = 0.5f;
-			fx._ColorB = 0.5f;
+			fx._ColorR = brightness;
+			fx._ColorG = brightness;
+			fx._ColorB = brightness;
 
 			LeanTween.delayedCall (0.2f, () => {
 				fx._ColorR = 0f;
